The Browse button on the install page always opens the folder picker at Program Files, whatever the install directory box already says. Whatever folder the user then picks replaces the whole directory. A user who only wants to move the product to another drive picks, say, D:\Apps, and the product then installs straight into that folder with no folder of its own.

The picker should open at the folder currently entered, or at the nearest part of it that exists. Picking a parent folder should keep the product's folder name at the end, as installers usually do.

Today button_browse_Click creates a FolderBrowserDialog with RootFolder set to MyComputer. It then sets SelectedPath only from the operating system's bitness: ProgramW6432 on a 64-bit OS, and the ProgramFilesX86 folder otherwise. The value already in textBoxInstallDir plays no part. After OK, dlg.SelectedPath is copied into the text box as it is. There are two gaps. The dialog ignores where the user already is, and the product subfolder at the end of the current path is lost as soon as the user chooses a parent directory.

For the starting folder I want the current text box value. That folder usually does not exist yet before installation, and FolderBrowserDialog cannot preselect a path that is missing. So I walk up the path with Path.GetDirectoryName until Directory.Exists succeeds, and start there. If the text is empty, not rooted, or contains characters that make the path APIs throw, the helper returns null. In that case the existing ProgramW6432 / ProgramFilesX86 branches run exactly as before, with their comment kept. I reject relative paths on purpose. Path.GetFullPath would otherwise resolve them against the process working directory, which says nothing useful about where to install.

For keeping the subfolder, I take the last segment of the current text as the product folder name, after trimming whitespace and trailing separators. After OK, if that name is known and the chosen folder does not already end in it (compared case-insensitively, like Windows paths), I join it on with Path.Combine. Picking the product folder itself, or re-picking the same location, then leaves the path alone instead of nesting the name twice. I take the name from the text box at the moment of browsing rather than keeping it in a field. That keeps the page free of new state, and after one browse the text still ends in the same name, so repeated browsing stays stable.

Another approach the code hints at would be to rebuild the path from some engine variable holding the product folder name. I do not know that such a variable exists, and the text box is what the user sees and edits, so its own leaf is the honest source. The trade-off is that a user who typed D:\Stuff by hand makes "Stuff" the folder name that gets carried along. That matches what the box said, so I accept it.

Edge cases: a drive root such as "C:\" trims to "C:", and Path.GetFileName gives an empty string, so no name is appended and the behaviour matches today's. A selected drive root "D:\" combined with a name "Product" gives "D:\Product". An invalid character in the text box would make Path.GetFileName or GetFullPath throw ArgumentException. Both helpers catch that and return null, so the click handler never throws because of odd typed input. Cancel still leaves the text box untouched, because the whole adjustment lives inside the DialogResult.OK branch.

Example one: the box holds "C:\Program Files\Product", which does not exist yet, and the user picks "D:\Apps". Today the dialog opens at the ProgramW6432 value and the box becomes "D:\Apps". With the change, the dialog opens at "C:\Program Files", the nearest existing ancestor, and the box becomes "D:\Apps\Product".

Example two: the box holds "D:\Apps\Product" and the user selects that same folder. Today and afterwards the result is "D:\Apps\Product", because the leaf already matches. Example three: the box is empty. Both helpers return null, the dialog opens at Program Files, and the chosen path is copied unchanged, exactly as now.

Nothing outside the browse handler needs to change. Callers only construct Page_Install, and the new helpers are private static. A test should pin down the ancestor walk for a non-existent path, the null result for empty, relative and invalid input, the case-insensitive no-double-append rule, and the drive-root case where no name is carried over.

@@ -135,22 +135,73 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the last folder name of the given install directory, or null when there is
+        /// none (empty text, a drive root or a path the system rejects).
+        /// </summary>
+        private static string GetProductFolderName(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return null;
+            try
+            {
+                string name = Path.GetFileName(path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return String.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void button_browse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.RootFolder = Environment.SpecialFolder.MyComputer;
+            // The picker opens at the current install directory, or its nearest existing parent,
+            // since the target folder usually does not exist before installation.
+            string currentDir = textBoxInstallDir.Text;
+            string productFolder = GetProductFolderName(currentDir);
+            string startFolder = GetExistingParentFolder(currentDir);
+            if (startFolder != null) dlg.SelectedPath = startFolder;
             // ProgramW6432 gives the native Program Files path even when this process runs as
             // 32-bit, where other Program Files lookups would be redirected to the x86 folder.
-            if (Environment.Is64BitOperatingSystem) dlg.SelectedPath = Environment.GetEnvironmentVariable("ProgramW6432");
+            else if (Environment.Is64BitOperatingSystem) dlg.SelectedPath = Environment.GetEnvironmentVariable("ProgramW6432");
             else dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             // Only OK copies the choice; cancelling keeps the current text box value.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                textBoxInstallDir.Text = dlg.SelectedPath;
-            }
-        }
-
+                // Picking a parent folder keeps the product folder name at the end of the path,
+                // unless the chosen folder already ends with it.
+                string selectedPath = dlg.SelectedPath;
+                if (productFolder != null && !String.Equals(GetProductFolderName(selectedPath), productFolder, StringComparison.OrdinalIgnoreCase))
+                    selectedPath = Path.Combine(selectedPath, productFolder);
+                textBoxInstallDir.Text = selectedPath;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the given rooted path if it exists, otherwise its nearest existing parent, or
+        /// null when the path is empty, relative or rejected by the system.
+        /// </summary>
+        private static string GetExistingParentFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return null;
+            try
+            {
+                string folder = path.Trim();
+                if (!Path.IsPathRooted(folder)) return null;
+                folder = Path.GetFullPath(folder);
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return String.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private void button_advanced_Click(object sender, RoutedEventArgs e)
         {
